The nearest-path search that runs when the goalkeeper becomes visible is buried in three levels of nested ifs. The 10-unit cap on node distance is an unnamed literal, explained only in another field's comment. The selection should read flatly, with the cap named, and behave exactly as now.

When the prop becomes visible, `VisibleBegine` queries the path layer with a sphere of radius `DetectionDistance`. For every hit it requires an `EnvPathTrigger` with a `TriggerParent`, then an `EnvNodeBase` whose `PropType` is `EnvPropType.Path`. Only then does it compare distances. Each of these conditions adds a level of nesting, so the actual choice, keeping the node with the smallest distance below `distanceMin`, sits four braces deep. The starting value of `distanceMin` is the bare literal `10.0f`. The only hint of what it means is a sentence in the doc comment of `DetectionDistance`, which is the wrong place for it.

I want to give the cap its own private field next to `DetectionDistance`, holding the same 10.0f, and point the existing doc comment at it. In the loop, I want to invert the two filtering conditions into early `continue` guards. By De Morgan, `triggerNodeOne != null && triggerNodeOne.TriggerParent` becomes `triggerNodeOne == null || !triggerNodeOne.TriggerParent`. `TriggerParent` is already used as a bool in that condition, so negating it works the same way. The node check becomes `baseNodeTemp == null || baseNodeTemp.PropType != EnvPropType.Path`. I could pull the whole search into a separate method that returns a `PathCreator`, but that would move a lot of code for little gain. Guards inside the existing loop keep the method in one piece and make the selection easy to read.

The comparison stays strict `<` against the running minimum, starting from the cap. So a node exactly 10 units away is still rejected, and ties still go to the first hit. With qualifying nodes at 3 and 1.5 units, the current code picks the one at 1.5. The new code also picks it, because the 3-unit node sets `distanceMin` to 3 and the 1.5-unit node then beats it. A node whose transform lies 12 units away, reached through a large collider, is skipped in both versions. `pathCreator` is still reset to null before the loop, so a prop with no qualifying node stays idle. The `GetComponent<EnvPathBase>()` lookup and its use are unchanged. A test should check both of these: that the nearest qualifying node wins, and that a distance at or above the cap leaves `pathCreator` null.

@@ -15,10 +15,14 @@
     public  EndOfPathInstruction endOfPathInstruction;
     public  float speed = 5;
     /// <summary>
-    /// Radius of the path-layer sphere query in VisibleBegine; a node must also lie under 10 units
-    /// away to be chosen.
+    /// Radius of the path-layer sphere query in VisibleBegine; a node must also lie closer than
+    /// MaxPathDistance to be chosen.
     /// </summary>
     private float DetectionDistance = 2.0f;
+    /// <summary>
+    /// Exclusive upper bound on the distance to a path node that VisibleBegine will accept.
+    /// </summary>
+    private float MaxPathDistance = 10.0f;
 
     private float distanceTravelled;
     private bool _beginIt;
@@ -44,28 +48,29 @@
     public override void VisibleBegine()
     {
         base.VisibleBegine();
-        float distanceMin = 10.0f;
+        float distanceMin = MaxPathDistance;
         pathCreator = null;
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, DetectionDistance, 1 << EnvSectionGlobalData.PathLayer);
         for (int i = 0; i < hitColliders.Length; i++)
         {
             EnvPathTrigger triggerNodeOne = hitColliders[i].GetComponent<EnvPathTrigger>();
-            if (triggerNodeOne != null && triggerNodeOne.TriggerParent)
+            if (triggerNodeOne == null || !triggerNodeOne.TriggerParent)
             {
-                EnvNodeBase baseNodeTemp = triggerNodeOne.TriggerParent.GetComponent<EnvNodeBase>();
-                if (baseNodeTemp != null && baseNodeTemp.PropType == EnvPropType.Path)
-                {
-                    Vector3 pathPos = baseNodeTemp.transform.position;
-                    float distanceTemp = Vector3.Distance(pathPos, transform.position);
-                    // Keeps the nearest qualifying node: with nodes at 3 and 1.5 units, the one at
-                    // 1.5 wins.
-                    if (distanceTemp < distanceMin)
-                    {
-                        distanceMin = distanceTemp;
-                        EnvPathBase envPathBase = triggerNodeOne.TriggerParent.GetComponent<EnvPathBase>();
-                        pathCreator = envPathBase.pathCreator;
-                    }
-                }
+                continue;
+            }
+            EnvNodeBase baseNodeTemp = triggerNodeOne.TriggerParent.GetComponent<EnvNodeBase>();
+            if (baseNodeTemp == null || baseNodeTemp.PropType != EnvPropType.Path)
+            {
+                continue;
+            }
+            float distanceTemp = Vector3.Distance(baseNodeTemp.transform.position, transform.position);
+            // Keeps the nearest qualifying node: with nodes at 3 and 1.5 units, the one at
+            // 1.5 wins.
+            if (distanceTemp < distanceMin)
+            {
+                distanceMin = distanceTemp;
+                EnvPathBase envPathBase = triggerNodeOne.TriggerParent.GetComponent<EnvPathBase>();
+                pathCreator = envPathBase.pathCreator;
             }
         }
 
